The payment notification page demands data it has no use for and decides things in the wrong order. A notice that arrives without mc_fee fails outright, although that value is never used. A user id that is not a number costs a user lookup and is then logged as a missing user, and the check meant for it comes too late.

Please rework the page so that the custom field is judged completely before any user is looked up, each rejection states its real cause, and site options are read only where they are needed. The merchant, currency and confirmation checks and the credited amounts must stay the same.

Page_Load does several jobs in one run: it collects the posted fields, unpacks the custom field, looks up the user, reads site options, checks the notice and finally credits the account. The jobs are not cleanly ordered, and three awkward results follow from that. I want to put each step where its input is ready and its output is needed, without touching what decides whether money is credited.

The first awkwardness is mc_fee. The page reads Request.Form["mc_fee"] and calls ToString on it at once, so a notice without that field throws a NullReferenceException before anything else is considered. The local it fills is then never used. The fee that reaches WriteUserAccount is paypalFee, which comes from the OnlinePay_Paypal_PayFormalitiesFeesScale option. The page therefore insists on a value that has no influence on the outcome.

This probably matters most for notices about payments that are still pending, since no fee has been settled at that point. Such a notice should reach the payment_status comparison and be treated as not completed. Instead it ends in an unhandled exception, and the sending side probably sees a server error and tries again later, with the same result each time.

The cure is to stop reading the field. I could default it to an empty string, the way business is handled, but that would keep a variable nobody consumes and suggest that it counts for something. Dropping the read is smaller and more honest, and a short comment can say where the fee really comes from. The read of mc_gross stays exactly as it is, because that value is the amount being credited.

The second awkwardness is the order of the checks on the decrypted custom field. The code splits it, rejects anything but two parts, converts the second part with StrToLong and a fallback of -1, and goes straight to QueryByUserId. Only after the lookup does it ask whether the payment number is empty and whether UserId is below zero. The existing comment admits the consequence: an id that is not a number is logged as a missing user first.

Take a decrypted value of "10025,abc". Under the present lines UserId becomes -1, the lookup is made with -1, and since there is presumably no such user, the request ends as a missing user. The UserId < 0 branch, which would name payment 10025 in its message, is practically never reached. With the new order the same input stops before the lookup and logs "用户信息异常(Notify),交易号:10025", so whoever reads the log gets the payment number and can trace the order.

An ordinary value such as "10025,88" behaves alike before and after: out_trade_no is "10025", UserId is 88, and the user lookup follows. A value of ",88" has an empty payment number. Today it is rejected for that only if user 88 exists, because the lookup comes first; afterwards it is always rejected for the empty number, with the message that already exists for that case and no query spent.

I want this in a method of its own, and not merely a reshuffle inside Page_Load. Unpacking and judging custom is one self-contained question with three ways to fail, and it needs nothing from the page except the log. A private ReadCustom that returns a bool and hands back the two parts through out parameters fits the style here, where erMsg is already passed around with out. Page_Load then shrinks to one condition and a return, and the user lookup after it can rely on both parts being usable.

The method keeps the three existing messages and their levels: Fatal for a wrong number of parts, Warning for an empty payment number and for a negative id. I do not add a stricter test for a payment number that is not numeric. That number is still converted with a fallback of -1 at the WriteUserAccount call, and what that function does with -1 is its own affair, probably a result code. Changing it would go beyond ordering the work, so it stays.

The third awkwardness is where the options are read. OnlinePay_Paypal_Currency_Code is fetched ahead of the payment_status comparison, so every notice that passes the custom and user checks pays for it although only a Completed one compares currencies. The fee scale is fetched before VerifyIPN, so a notice that then fails confirmation has read it for nothing. I move the currency read next to the mc_currency comparison and the fee read next to the WriteUserAccount call.

These moves are safe because the values depend only on the option key. The currency local is used only in the comparison that now follows it directly and in the warning logged when that comparison fails, and paypalFee has its single use in the write. Both reads pass erMsg as an out argument, yet neither is followed by a check of it, so a different order of assignment affects nothing. The comparison itself, its message and its return are left alone, and so is the fallback of 0.00 for the fee scale.

I considered going further and pulling the confirmation step or the crediting step into methods too. Neither suffers from the ordering problem: the confirmation is attempted where it should be, and the credit follows it. Moving them would make the change larger and harder to review in a place where a slip costs money, so I leave both where they are. The header comment does need a touch, since it should say that both parts are judged before the lookup and that options are read at their point of use.

Two differences will be noticed from outside. A notice without mc_fee is now processed on its merits, including a Completed one, which still has to pass every check before the credit. And a malformed user id, or an empty payment number combined with an unknown user, shows up in the log under a different message than before. Anyone filtering the log for missing users will see fewer entries that were really malformed ids.

Tests should pin down the order above all. With a custom value that decrypts to "10025,abc", no user query should happen and the warning should carry 10025; with ",88" the empty-number warning should appear without a query. A value with one part or three parts should still produce the Fatal entry. A Pending notice without mc_fee should finish without an exception, and a Completed notice for "10025,88" should hand WriteUserAccount the same arguments whether mc_fee is posted or not.

@@ -1,7 +1,8 @@
 /*
  * Handles PayPal's server-to-server payment notification and credits the user's account once the
  * notice checks out. The posted custom field is decrypted with SitePublicFunction.m_Key and split
- * into a payment number and a user id. The user must exist and both parts must be usable. For a
+ * into a payment number and a user id. Both parts must be usable before the user is looked up, and
+ * the user must exist. Site options are read only at the step that needs them. For a
  * Completed status, the receiving merchant account and the currency are compared with site
  * options, and the notice is confirmed through Paypal.VerifyIPN. Only then is
  * PayLogic.WriteUserAccount called with the gross amount and the configured fee scale. Every
@@ -48,26 +49,17 @@
             //商户自定义域，返回
             string custom = Request.Form["custom"].ToString().Trim();
 
-            //接收费用
-            //内容一：金额
+            //接收费用：金额
+            // mc_fee is deliberately not read: the fee scale comes from site options, and a notice
+            // without mc_fee must still be handled.
             string mc_gross = Request.Form["mc_gross"].ToString().Trim();
-            //内容二：PayPal金额
-            string mc_fee = Request.Form["mc_fee"].ToString().Trim();
 
-            // custom carries the encrypted "payNo,userId" pair, and anything that does not split
-            // into exactly two parts is rejected below. Example: a decrypted "10025,88" yields
-            // out_trade_no "10025" and UserId 88.
-            string[] client = Encrypt.DecryptSES(custom, SitePublicFunction.m_Key, "utf-8").Split(',');
-
-            if (client.Length != 2)
+            string out_trade_no;
+            long UserId;
+            if (!ReadCustom(custom, out out_trade_no, out UserId))
             {
-                log.Fatal("custom返回值异常:" + custom + "(Notify)");
-                return;
+                return; //原因已在 ReadCustom 中记录
             }
-            string out_trade_no = client[0];
-            // StrToLong falls back to -1 for text that is not a number. The user lookup runs
-            // before the UserId < 0 check, so such an id is first logged as a missing user.
-            long UserId = _Convert.StrToLong(client[1], -1);
 
             DataRow userDr = user.QueryByUserId(UserId, out erMsg);
             if (userDr == null)
@@ -75,21 +67,6 @@
                 log.Fatal("用户信息异常(Notify),UserId:" + UserId.ToString());
                 return;
             }
-
-            if (string.IsNullOrEmpty(out_trade_no))
-            {
-                log.Warning("获取订单号为空(Notify),交易号:" + out_trade_no);
-                return;
-            }
-
-            if (UserId < 0)
-            {
-                log.Warning("用户信息异常(Notify),交易号:" + out_trade_no);
-                return;
-            }
-
-            //货币类型
-            string currency = op.GetEBOptionValueByKey("OnlinePay_Paypal_Currency_Code",out erMsg);
 
             //判断状态信息
             if (payment_status == "Completed")
@@ -107,15 +84,14 @@
                     }
                 }
 
+                //系统设置的货币类型
+                string currency = op.GetEBOptionValueByKey("OnlinePay_Paypal_Currency_Code",out erMsg);
+
                 if (!mc_currency.Equals(currency))
                 {
                     log.Warning("货币类型不一致(Notify),交易号:" + out_trade_no + ",付款:" + mc_currency + ",系统:" + currency);
                     return; //如果货币类型错误则退出
                 }
-
-                // The fee scale comes from site options and is 0.00 when the option is missing or
-                // not numeric. It is passed to WriteUserAccount together with the gross amount.
-                double paypalFee = _Convert.StrToDouble(op.GetEBOptionValueByKey("OnlinePay_Paypal_PayFormalitiesFeesScale",out erMsg), 0.00);
 
                 //最后进行检验
                 if (!paypal.VerifyIPN(log))
@@ -131,7 +107,11 @@
                     }//未通过后再判断一次..
                 }
 
-                // The payment number is parsed again as a long (-1 if it is not numeric) and
+                // The fee scale comes from site options and is 0.00 when the option is missing or
+                // not numeric. It is passed to WriteUserAccount together with the gross amount.
+                double paypalFee = _Convert.StrToDouble(op.GetEBOptionValueByKey("OnlinePay_Paypal_PayFormalitiesFeesScale",out erMsg), 0.00);
+
+                // The payment number is parsed here as a long (-1 if it is not numeric) and
                 // mc_gross defaults to 0. The memo joins the site payment number with PayPal's
                 // txn_id.
                 int result = PayLogic.WriteUserAccount(UserId, _Convert.StrToLong(out_trade_no.ToString(), -1), _Convert.StrToDouble(mc_gross, 0), paypalFee, "系统交易号：" + out_trade_no.ToString() + ",贝宝交易号：" + receiver_id, "Paypal", op, user, log);
@@ -156,5 +136,43 @@
             }
         }
         #endregion
+
+        #region 解析商户自定义域
+        // custom carries the encrypted "payNo,userId" pair. Example: a decrypted "10025,88" yields
+        // out_trade_no "10025" and UserId 88. Returns false, with the reason already logged, when
+        // the text does not split into exactly two parts or when one of the parts is unusable.
+        private bool ReadCustom(string custom, out string out_trade_no, out long UserId)
+        {
+            out_trade_no = string.Empty;
+            UserId = -1;
+
+            string[] client = Encrypt.DecryptSES(custom, SitePublicFunction.m_Key, "utf-8").Split(',');
+
+            if (client.Length != 2)
+            {
+                log.Fatal("custom返回值异常:" + custom + "(Notify)");
+                return false;
+            }
+
+            out_trade_no = client[0];
+            // StrToLong falls back to -1 for text that is not a number, so such an id is
+            // rejected by the UserId < 0 check below.
+            UserId = _Convert.StrToLong(client[1], -1);
+
+            if (string.IsNullOrEmpty(out_trade_no))
+            {
+                log.Warning("获取订单号为空(Notify),交易号:" + out_trade_no);
+                return false;
+            }
+
+            if (UserId < 0)
+            {
+                log.Warning("用户信息异常(Notify),交易号:" + out_trade_no);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
